Every start of the updater downloads and rewrites the whole launcher folder, even though it first compares local and server hashes and works out which files are missing or changed. That comparison is thrown away. Besides the wasted traffic and time, the overall progress bar and the "Загружено x/y" counter include server entries that are never fetched, such as the updater's own files, so they can stop short of the end. The updater should fetch only the files the comparison marks as missing or changed. Progress should be measured against exactly those files, and the launcher should start directly when nothing needs fetching.

Today UpdateLocalFileListFromServer loops over the server entries twice. The first loop puts every path into AllFiles and adds every Size to FilesTotalLengthDouble. The second loop sorts each entry into OK, to-update or missing, and fills FilesToDownloadList with the last two kinds. ConstructDownload then walks AllFiles, not FilesToDownloadList. So every server path is deleted and fetched again from byte zero, and the per-entry classification affects nothing except the counters.

The progress numbers drift for a related reason. FilesTotalLengthDouble is the sum over all server entries, but inside ConstructDownload the five updater paths are skipped with a continue, and so are paths that IsInsideFolder rejects. Those files never pass through download, so their bytes never reach previousBytes and they never increment FilesUpdated. Take a server list with A of 1000 bytes, B of 3000 bytes and updater/Updater.exe of 500 bytes. The divisor is 4500. After A and B the bar reads Math.Truncate(4000 / 4500 * 100) = 88, and the label reads 2/3, right before the launcher starts.

The fix follows from what the code already computes. ConstructDownload should walk FilesToDownloadList. The totals should be taken over the files it will really fetch, not over the whole server list. I considered keeping AllFiles as the walk and skipping entries that are in neither list. That would mean a Contains lookup per entry and would still leave the size sum wrong. Building the queue up front is simpler and gives the exact divisor. AllFiles stays filled as before, since other code may rely on it.

Sizes have to be available by path once the queue is known. Today the first loop keeps only paths in AllFiles and folds sizes into one sum. I want a dictionary from path to server Size, filled in that same loop in place of the running sum. When a path appears twice on the server, the indexer keeps the last size, which is harmless. In ConstructDownload I build the queue from FilesToDownloadList. The same updater-path test and the same IsInsideFolder check as before decide what is left out, and a Contains check drops duplicates. The duplicate check matters because the missing branch of the comparison adds paths without one. FilesTotalLengthDouble is then reset and summed over the queue, and previousBytes is reset to zero.

For the "Загружено x/y" label I keep FilesOnServer as the denominator. FilesUpdated starts at FilesOnServer minus the queue length, floored at zero with Math.Max, so files already in place and files the updater never touches count as done. Each successful download still increments FilesUpdated, so a run that fetches everything ends at FilesOnServer/FilesOnServer. In the example above with A already correct, the queue is just B. The divisor becomes 3000, the label starts at 2/3 and ends at 3/3, and the bar reaches 100.

The empty queue is an edge case. FileIsDownloaded starts false, and the check after the loop throws "Не удалось загрузить все файлы лаунчера" when it is still false. Its comment says this also trips on an empty list. If I only switched the list, an up-to-date install would now hit that error every time. So I set FileIsDownloaded to true right before the transfer loop. download clears it at its start and sets it again only on a complete file, so a failed or cancelled transfer still breaks the loop and throws as before. The old trick of setting FileIsDownloaded inside the updater-skip branch is no longer needed, because those paths never enter the queue.

Smaller divisors make a zero total possible, for example when every queued file is empty on the server. Then bytesInTotal / FilesTotalLengthDouble divides a positive byte count by zero. The resulting infinity would go into CurrentProcessBar.Value through Math.Truncate. I guard that division in download so a zero total reports 100. Positive totals keep exactly the current formula.

Several comments become false and need mending: the header line that says ConstructDownload fetches the server paths, the summary that names AllFiles as the list ConstructDownload walks, the FilesTotalLengthDouble summary that says "over the server list", the comment on the size loop, the comment on the outside-folder skip, and the comment on the final FileIsDownloaded check.

One consequence is visible to callers and users. A file is no longer rewritten when the comparison calls it OK. Because GenerateHash hashes only the file length and the match is by hash value alone, a file changed in content but not in size will now be left alone, where before it was overwritten as a side effect. That weakness belongs to the hash check, which this task leaves as it is. The label and bar texts, the error message and the launch sequence stay the same.

A test should cover four cases. First, with a server list where one path matches locally and one is missing, only the missing path is requested and the bar ends at 100. Second, updater paths in FilesToDownloadList are not requested and do not lower the final percentage. Third, with nothing to download the launcher starts and no error box appears. Fourth, a failed transfer still leaves FileIsDownloaded false and raises the existing message.

@@ -2,7 +2,7 @@
  * Keeps a launcher folder in step with a server copy and then starts the launcher. On window load,
  * an empty LauncherHash.json is created if absent and then rebuilt from the files under
  * LauncherPath. The server's hash list is fetched and compared with it, filling the static
- * counters and path lists. ConstructDownload then fetches the server paths one by one through
+ * counters and path lists. ConstructDownload then fetches the queued server paths one by one through
  * downloadFile and download, which stream each response into its target file and push overall
  * progress to the window through the Dispatcher. Progress across files depends on shared static
  * totals and on FileIsDownloaded, which download sets and ConstructDownload reads after each
@@ -56,7 +56,8 @@
         private static int FilesMissed = 0;
         private static int FilesUpdated = 0;
         /// <summary>
-        /// Sum of Size over the server list; download divides by it to get the overall percentage.
+        /// Sum of Size over the paths ConstructDownload actually fetches; download divides by it to
+        /// get the overall percentage.
         /// </summary>
         private static double FilesTotalLengthDouble = 0;
 
@@ -75,12 +76,16 @@
 
         /// <summary>
         /// FilesToUpdateList gets present paths whose hash is not found locally,
-        /// FilesToDownloadList gets those plus missing paths, and AllFiles gets every server path
-        /// and is the list ConstructDownload walks.
+        /// FilesToDownloadList gets those plus missing paths and is the list ConstructDownload
+        /// walks, and AllFiles gets every server path.
         /// </summary>
         private static readonly List<string> FilesToUpdateList = new List<string>();
         private static readonly List<string> FilesToDownloadList = new List<string>();
         private static readonly List<string> AllFiles = new List<string>();
+        /// <summary>
+        /// Server Size per path, so totals can be taken over the queued files only.
+        /// </summary>
+        private static readonly Dictionary<string, long> ServerFileSizes = new Dictionary<string, long>();
 
         private static string VersionLocal = "";
         private static string VersionServer = "";
@@ -341,10 +346,10 @@
                         }
                         for (int i = 0; i < serverHashesList.Count; i++)
                         {
-                            // Server paths and sizes are accumulated; the summed size is the
-                            // divisor for the overall progress bar.
+                            // Server paths and their sizes are recorded; ConstructDownload sums
+                            // the sizes of the files it queues for the overall progress bar.
                             AllFiles.Add(serverHashesList[i].Path);
-                            FilesTotalLengthDouble += serverHashesList[i].Size;
+                            ServerFileSizes[serverHashesList[i].Path] = serverHashesList[i].Size;
                         }
                         for (int i = 0; i < serverHashesList.Count; i++)
                         {
@@ -411,25 +416,51 @@
                 // With InPause set nothing runs and the launcher is not started.
                 if (!InPause)
                 {
-                    // Walks AllFiles, the full server path list, awaiting each transfer, so files
-                    // download strictly one after another.
-                    foreach (string relativepath in AllFiles)
+                    // Builds the queue from FilesToDownloadList, the missing paths and those whose
+                    // hash was not found locally, so files already in place are not fetched again.
+                    List<string> queue = new List<string>();
+                    foreach (string relativepath in FilesToDownloadList)
                     {
                         //Пропуск обновления Updater'a
                         if (relativepath == "updater/Newtonsoft.Json.dll" || relativepath == "updater/Newtonsoft.Json.xml" || relativepath == "updater/Updater.exe" || relativepath == "updater/Updater.exe.config" || relativepath == "updater/Updater.pdb")
                         {
-                            // Updater files are not fetched here; setting FileIsDownloaded keeps a
-                            // skipped last entry from failing the check after the loop.
-                            FileIsDownloaded = true;
                             continue;
                         }
+                        // Server paths that resolve outside LauncherPath, such as ../x.dll, are
+                        // left out of the queue without counting as a failure.
+                        if (!IsInsideFolder(Path.Combine(LauncherPath, relativepath), LauncherPath))
+                        {
+                            continue;
+                        }
+                        if (!queue.Contains(relativepath))
+                        {
+                            queue.Add(relativepath);
+                        }
+                    }
+                    // Totals cover only the queued files, so the bar ends at 100 %; files not
+                    // queued count as already in place for the x/y label.
+                    FilesTotalLengthDouble = 0;
+                    foreach (string relativepath in queue)
+                    {
+                        long size;
+                        if (ServerFileSizes.TryGetValue(relativepath, out size))
+                        {
+                            FilesTotalLengthDouble += size;
+                        }
+                    }
+                    previousBytes = 0;
+                    FilesUpdated = Math.Max(0, FilesOnServer - queue.Count);
+                    this.Dispatcher.Invoke(() => //UI ops
+                    {
+                        labelProgressFiles.Content = "Загружено " + FilesUpdated.ToString() + "/" + FilesOnServer.ToString();
+                    });
+                    // With nothing queued the launcher is started straight away; download clears
+                    // the flag at its start and sets it again only for a complete file.
+                    FileIsDownloaded = true;
+                    // Awaits each transfer, so files download strictly one after another.
+                    foreach (string relativepath in queue)
+                    {
                         string realFilePath = Path.Combine(LauncherPath, relativepath);
-                        // Server paths that resolve outside LauncherPath, such as ../x.dll, are
-                        // passed over without counting as a failure.
-                        if (!IsInsideFolder(realFilePath, LauncherPath))
-                        {
-                            continue;
-                        }
                         string downloadPath = relativepath;
                         string myDirectory = Path.GetDirectoryName(realFilePath);
                         // Creates missing parent folders so the FileStream in downloadFile can
@@ -447,8 +478,7 @@
                         }
 
                     }
-                    // Also trips when AllFiles is empty, since FileIsDownloaded then keeps its
-                    // initial false value.
+                    // Trips only when a queued transfer failed or was cancelled.
                     if (!FileIsDownloaded)
                     {
                         throw new Exception("Не удалось загрузить все файлы лаунчера. \n\nПопробуйте позже.");
@@ -636,7 +666,8 @@
                             totalBytesCurrent = fLength;
                             percentageCurrent = (bytesInCurrent / totalBytesCurrent) * 100;
                             bytesInTotal += bytesInCurrent;
-                            percentageTotal = (bytesInTotal / FilesTotalLengthDouble) * 100;
+                            // Queued files that are all empty leave the total at zero.
+                            percentageTotal = FilesTotalLengthDouble > 0 ? (bytesInTotal / FilesTotalLengthDouble) * 100 : 100;
                             this.Dispatcher.Invoke(() => //UI ops
                             {
                                 CurrentProcessBar.Value = Math.Truncate(percentageTotal); // Передаём в ProgressBar число
